Clicks queued with RunOnClick can outlive the step that queued them. If DisableScreenClick is called while an action is waiting, the action stays behind, and the next click after EnableScreenClick runs that old step. If a tutorial is ended directly while its click overlay is on, the overlay keeps covering the screen with nobody listening, and a RunOnClick call arriving after the end does the same. Starting a running tutorial again makes each click count twice. A queued action should run only within its own step and run, and an ended tutorial must not leave or put its overlay on screen.

The click mechanism has two halves that are meant to move together: the action in _runOnClick and the full-screen overlay that lets a click reach the presenter's event. RunOnClick sets both. Every other path sets at most one of them, and that is where the trouble comes from.

The clearest case is DisableScreenClick. Today it only calls Presenter.SetClickOverlayActive(false). The action that was waiting for a click stays in _runOnClick, because the field is cleared only as it fires. Nothing goes wrong at that moment, since no click can arrive, but the action is now armed for whichever click comes next, whatever that click was meant for.

Take a step that calls RunOnClick(A), moves on early because of a game event and calls DisableScreenClick. A later step calls EnableScreenClick simply to block input during an animation. Under the present lines _runOnClick still holds A, so the player's first click on that blocker runs A, a step that is already over. With the new lines DisableScreenClick sets _runOnClick to null, so the same click finds nothing queued and does nothing.

The second case is the end of the tutorial. OnTutorialEnded detaches the click handler and sets IsStarted to false, and that is all. If the controller or a subclass ends the tutorial without going through EndTutorial, an overlay that was on stays on. With RunOnClick(A) pending, the state afterwards is overlay on, A still stored and no handler attached. No click in this tutorial can ever get out of that. After the change the same sequence leaves the overlay off and the field null.

I could switch the overlay off unconditionally in OnTutorialEnded, but I don't want that. The header says EndTutorial clears the visuals and then asks the controller to end the tutorial, and the controller may already be preparing the next tutorial by the time OnTutorialEnded runs; that ordering still has to be checked. An unconditional call could switch off an overlay the next tutorial has just turned on. So I record whether this tutorial itself has the overlay on, in _clickOverlayOn, and release it only then.

That flag lives in EnableScreenClick and DisableScreenClick, because RunOnClick already goes through EnableScreenClick. A normal finish therefore costs nothing extra: once DisableScreenClick has run, the flag is false and OnTutorialEnded leaves the presenter's overlay alone. The flag covers more than a pending action, too. If the last queued action has fired and nothing new is queued, the overlay can still be on, and it is just as dead after the end.

The third case is a late call. RunOnClick is public and nothing stops a delayed step from calling it after OnTutorialEnded. Today that turns the overlay on again with the handler already detached, so the screen is covered for good. I make RunOnClick return early when the tutorial has been started before but is no longer running. Nothing useful is lost, because an action queued at that point could not have fired anyway.

The condition for that early return needs some care. Checking only IsStarted would also swallow a call made before OnTutorialStarted, which is a programming mistake that currently fails on the null Presenter. I want that mistake to stay loud, so the check also asks for Presenter to be set. Before the first start Presenter is null, the early return is skipped, and EnableScreenClick fails as it does now.

The fourth case is a second start without an end in between. OnTutorialStarted adds OnOverlayClicked to ScreenClickedEvent each time, so two starts leave it attached twice. With a queued A that queues B, one click runs A on the first handler call and B on the second, and the player never sees the step in between. Dropping the earlier run's handler first means one click runs A and leaves B waiting for its own click.

Both the restart and the end need the same three things: detach the handler, release the overlay if this tutorial holds it, and forget the queued action. I put them in one private method, StopListeningForClicks, rather than write them twice and let them drift. On a restart it runs before Presenter is reassigned, so it detaches from the presenter that was actually subscribed to, even if the singleton has changed since.

The presenter is probably a scene object, so it may already be destroyed when a tutorial is torn down along with its scene. Detaching the handler is what happens today and I leave that as it is. The overlay call is new on this path, though, so I make it only when Presenter is not null. The two fields are reset afterwards in every case, so even a missing presenter leaves no stale action behind.

Dropping the action in DisableScreenClick does change one pattern: a subclass that calls RunOnClick, then DisableScreenClick, then EnableScreenClick, expecting the first action to survive. I consider that the bug rather than a feature, since RunOnClick turns the overlay on itself and can simply be called once the step is ready. CardPacksTutorial and PlayerLevelUpTutorial use the explicit switches, so their steps are worth reading for this order. The signatures stay as they are, so every subclass still compiles.

The alternative is to make each tutorial queue an empty action before it hides the overlay, or disable the overlay in its own OnTutorialEnded. That spreads a rule of the shared mechanism over every subclass, and the next new tutorial would get it wrong again. The base class owns _runOnClick privately, so it is the only place that can keep the field and the overlay in step.

Tests need a small concrete tutorial and a presenter whose click event can be raised. They should pin that a queued action does not run after DisableScreenClick followed by EnableScreenClick and a click; that OnTutorialEnded with a pending action leaves the overlay off; that RunOnClick after the end does not turn it on; and that after two starts one click runs one action. One more should check that an overlay turned on by somebody else survives OnTutorialEnded when this tutorial has already released its own.

@@ -3,7 +3,8 @@
  * routes overlay clicks to a single queued action. Its small helpers pass text, pointer, highlight
  * and battle calls on to the presenter or the battle controller. Presenter is assigned only in
  * OnTutorialStarted, so every helper needs that call first. EndTutorial clears all visuals and
- * then asks the controller to end the tutorial.
+ * then asks the controller to end the tutorial. A queued action belongs to the step that queued
+ * it: DisableScreenClick, the end of the tutorial and a restart all drop it without running it.
  */
 using System;
 using TCG.Audio;
@@ -19,9 +20,16 @@
 
         /// <summary>
         /// One-shot callback for the next overlay click. RunOnClick sets it, and it is cleared as
-        /// it fires.
+        /// it fires. DisableScreenClick and StopListeningForClicks clear it as well, so that a later
+        /// click cannot run a step that is already over.
         /// </summary>
         private Action _runOnClick;
+
+        /// <summary>
+        /// True while this tutorial has the click overlay switched on through EnableScreenClick.
+        /// It tells the end of the tutorial whether there is an overlay of its own to release.
+        /// </summary>
+        private bool _clickOverlayOn;
 
         public TutorialBase(TutorialController controller)
         {
@@ -32,6 +40,13 @@
         // When overriding, remember to call `base.OnTutorialStarted()` to enable default tutorial behaviour.
         public virtual void OnTutorialStarted()
         {
+            if (IsStarted)
+            {
+                // Started again without an end in between. The handler of the earlier run has to go
+                // first, otherwise one click would be handled twice and run two steps at once.
+                StopListeningForClicks();
+            }
+
             IsStarted = true;
 
             Presenter = TutorialPresenter.Instance;
@@ -42,8 +57,25 @@
         // When overriding, remember to call `base.OnTutorialEnded()` to enable default tutorial behaviour.
         public virtual void OnTutorialEnded()
         {
+            StopListeningForClicks();
+            IsStarted = false;
+        }
+
+        // Detaches this tutorial from overlay clicks and takes back what it left waiting for one.
+        private void StopListeningForClicks()
+        {
             Presenter.ScreenClickedEvent -= OnOverlayClicked;
-            IsStarted = false;
+
+            // Without the handler an overlay that is still on would only swallow input. It is
+            // switched off only if this tutorial holds it: after a regular EndTutorial it is
+            // already released, and an overlay that is on by then belongs to somebody else.
+            // The presenter may be gone already when the scene is being torn down.
+            if (_clickOverlayOn && Presenter != null)
+                DisableScreenClick();
+
+            // Reset in every case, also when there was no overlay or presenter left to switch off.
+            _clickOverlayOn = false;
+            _runOnClick = null;
         }
 
         // Should be called by the tutorial when it finishes.
@@ -77,8 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action for the next overlay click. The action is dropped without running if
+        /// the overlay is switched off with DisableScreenClick or the tutorial ends before that
+        /// click. Calls made after the tutorial has ended are ignored.
+        /// </summary>
         public void RunOnClick(Action action)
         {
+            // Once the tutorial has ended nobody listens for clicks, so turning the overlay on would
+            // cover the screen for good. Presenter is null only before the first start, and that
+            // mistake should still fail below instead of being ignored here.
+            if (!IsStarted && Presenter != null)
+                return;
+
             // Turns on the full-screen click overlay so clicks can reach the presenter's event. A
             // second call before any click replaces the earlier action.
             EnableScreenClick();
@@ -103,8 +146,23 @@
             Presenter.PointAt(target, relativeOffset, rotation);
         }
 
-        protected void EnableScreenClick() { Presenter.SetClickOverlayActive(true); }
-        protected void DisableScreenClick() { Presenter.SetClickOverlayActive(false); }
+        // Only switches the overlay on. An action that is already queued stays queued, and without
+        // one the overlay simply blocks input.
+        protected void EnableScreenClick()
+        {
+            Presenter.SetClickOverlayActive(true);
+            _clickOverlayOn = true;
+        }
+
+        // Switches the overlay off and drops the action that was waiting for a click on it. If the
+        // action were kept, the next EnableScreenClick would arm it again for an unrelated click.
+        // To wait for a click later on, call RunOnClick again.
+        protected void DisableScreenClick()
+        {
+            Presenter.SetClickOverlayActive(false);
+            _clickOverlayOn = false;
+            _runOnClick = null;
+        }
 
         protected void ShowTutorialInFrontOfAlerts() { Presenter.SortBeforeAlerts(true); }
         protected void ShowAlertsInFrontOfTutorial() { Presenter.SortBeforeAlerts(false); }
